A dialog only leaves the stack when one of its own commands runs. If the user closes it any other way, for example with the built-in button of a dialog that has no commands, it keeps its place, blocks the older dialogs under it and can pop up again later. Closing a dialog by any route should finish it, and the next older one should then appear without waiting for another trigger. Permanent dialogs should return however they are closed. Dialogs hidden on purpose, or by the system, must stay stacked, and nothing older should surface over an open settings flyout.

The manager learns that a dialog is finished from one place only: the wrapper that Show puts around each command's Invoked handler. That wrapper takes a non-permanent entry off the stack, runs the original handler, and for a permanent entry clears ShowCommand and calls ShowTop. The wrapping loop walks dialog.Commands, so a dialog with no commands gets no wrapper at all. The platform gives such a dialog its own close button, and pressing it tells this class nothing.

The operation returned by ShowAsync does know when the dialog goes away, but ShowTop only stores it in ShowCommand so that it can be cancelled later. Nobody waits for it. A non-null ShowCommand is therefore read as "on screen" long after the user has closed the dialog, and that is the root of the problem.

Take a stack of two: A, an older dialog with commands, and B, a newer one with none. A has been cancelled, so its ShowCommand is null, and B is on screen. The user presses the built-in button on B. Today _stack.Count is still 2 and B.ShowCommand is still set. The next ShowTop finds nothing to cancel at index 0, sees a non-null ShowCommand at index 1 and does nothing, so A stays blocked. If HideAll runs first, B.ShowCommand becomes null and the following ShowTop puts B up a second time, although the user has already dismissed it.

With the new behaviour, the end of B's operation clears B.ShowCommand and removes B, which leaves a count of 1. ShowTop then finds A at index 0 with a null ShowCommand and presents it. A later HideAll and ShowTop can only bring back A, which is the dialog still waiting for an answer.

I put this in a Present method that starts the operation, stores it and awaits it. The obvious alternative is to add a wrapped command to dialogs that have none, but that covers only one way of closing, and it changes what the user sees. Another is to drop the Invoked wrapping and run handlers from the awaited result. That would mean matching the returned command to its handler, and a failed match would silently lose a caller's action. Callers hand their handlers to Show and expect them to run, so the wrapper stays.

Awaiting is also better than assigning a Completed callback. The continuation returns to the context it started from, which here is probably the UI thread, and the stack and the next ShowAsync should both be touched from there. It also lets the three endings read as ordinary control flow: a normal result, a cancellation, and any other failure.

The delicate part is telling a user's close apart from our own cancel. Present keeps its operation in a local and compares it with info.ShowCommand afterwards. If they still match, nothing in this class asked for the dialog to go. If they differ, the dialog was hidden or has been shown again since, and the entry must keep its place. For that comparison to be reliable, the field has to be cleared before Cancel is called, because the awaiting code may resume inside the Cancel call. The present code clears it afterwards, in both HideAll and ShowTop, so both now go through one Hide method with the safe order.

A cancellation that we did not ask for needs its own rule. If the system takes a dialog down, the user has not answered, so removing the entry would lose it. Today its ShowCommand would stay set and the dialog would not be eligible to show again until HideAll or a newer dialog cleared it. Present clears the field and returns, leaving the entry for the next ShowTop. It does not retry on the spot, because an operation that keeps failing asynchronously would then loop. The same applies to any other exception from the awaited operation, which is logged as a warning.

Bringing the next dialog up automatically raises a new risk. HideAll cancels operations, each cancelled operation ends, and each ending would call ShowTop and undo the hiding. A base page calls NotifyOfDialogClosure and relies on everything staying down, so I need to remember that the whole stack is hidden. The _allHidden flag is set by HideAll and cleared by ShowTop, so every existing trigger for showing dialogs still works, while the end of an operation alone does not override the hiding.

Flyouts need a separate check. A dialog can be shown while a flyout is open, and that clears the flag. When the user closes it, an older dialog should not jump out over the flyout, so Present also requires _openFlyouts to be empty. Permanent dialogs are exempt, because today their wrapper calls ShowTop without looking at flyouts, and I want that to hold.

In the wrapper, the permanent branch keeps its ShowTop call but no longer clears ShowCommand. Clearing it there claims the dialog is off screen while its operation may still be finishing, and ShowAsync can refuse a second dialog at that moment. I expect Invoked to run before the operation ends, though that should be checked on both platforms. In that order ShowTop sees the field still set and waits, and Present shows the dialog again. If the handler itself hid everything, the field is already null, so ShowTop still tries to bring the permanent dialog back, as it does now.

Waiting for the end also helps when one dialog replaces another. Show cancels the old one and immediately calls ShowAsync on the new one, and if the old one is still closing, that call can throw. Today the exception is logged and the new dialog waits for some later trigger. Now the end of the cancelled operation calls ShowTop again, which finds the top entry with a null ShowCommand and makes another attempt. If the new dialog did appear the first time, that extra call does nothing.

What callers notice is limited. They pass false for permanent or leave it out, their signatures do not change, and their handlers run as before. A dismissed dialog no longer returns, and an older one comes back as soon as the newer one is closed, provided no flyout is open and the stack has not been hidden. A permanent dialog closed without a command now returns too, which fits what the parameter promises.

Tests would need a stand-in for the dialog's operation, because MessageDialog cannot be driven easily. They should pin down that a normal end without a command removes the entry and presents the one below, that HideAll keeps every entry and shows nothing when the cancelled operations end, that a system cancellation keeps the entry with a null ShowCommand, and that a permanent entry returns with or without a command. On a device, it is worth closing a dialog with the back button, since the order of that event and NotifyOfDialogClosure decides whether the entry counts as closed or hidden.

@@ -3,7 +3,9 @@
  * operations of all older ones. Show pushes a dialog and wraps its command handlers, and ShowTop
  * reconciles what is on screen with the stack. HideAll cancels every pending show but keeps the
  * entries, so a later ShowTop can display the top dialog again. An open settings flyout hides all
- * dialogs, and closing it or reactivating the window brings the top dialog back.
+ * dialogs, and closing it or reactivating the window brings the top dialog back. Present waits for
+ * each show operation to end, so a dialog that the user closes in any way leaves the stack, unless
+ * it is permanent, and the next one down takes its place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
     {
         public MessageDialog Dialog { get; set; }
         public IAsyncOperation<IUICommand> ShowCommand { get; set; }
+        /// <summary>
+        /// A permanent dialog stays on the stack when the user closes it and is shown again.
+        /// </summary>
+        public bool Permanent { get; set; }
     }
     
     /// <summary>
@@ -38,6 +44,11 @@
         /// </summary>
         static List<DialogInfo> _stack = new List<DialogInfo>();
         static HashSet<SettingsFlyout> _openFlyouts = new HashSet<SettingsFlyout>();
+        /// <summary>
+        /// Set by HideAll and cleared by ShowTop. While it is set, the end of a show operation does
+        /// not bring another dialog up.
+        /// </summary>
+        static bool _allHidden;
 
         static DialogManager()
         {
@@ -82,22 +93,30 @@
 
         static void HideAll()
         {
+            _allHidden = true;
             foreach (var d in _stack)
-            {
-                if (d.ShowCommand != null)
-                {
-                    try
-                    {
-                        d.ShowCommand.Cancel();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Warn("Exception cancelling DialogInfo.ShowCommand: {0}", ex);
-                    }
-                    // Clearing the operation marks the dialog as hidden so ShowTop will show it
-                    // again.
-                    d.ShowCommand = null;
-                }
+                Hide(d);
+        }
+
+        /// <summary>
+        /// Takes a dialog off the screen, if it is there, and leaves it on the stack.
+        /// </summary>
+        static void Hide(DialogInfo info)
+        {
+            var operation = info.ShowCommand;
+            if (operation == null)
+                return;
+
+            // Clearing the operation marks the dialog as hidden so ShowTop will show it again. This
+            // comes before Cancel because Present may resume while Cancel is still running.
+            info.ShowCommand = null;
+            try
+            {
+                operation.Cancel();
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Exception cancelling DialogInfo.ShowCommand: {0}", ex);
             }
         }
 
@@ -120,7 +139,7 @@
                 dialog.CancelCommandIndex = numCommands - dialog.CancelCommandIndex - 1;
             }
             
-            var info = new DialogInfo() { Dialog = dialog };
+            var info = new DialogInfo() { Dialog = dialog, Permanent = permanent };
             _stack.Add(info);
             foreach (var c in dialog.Commands)
             {
@@ -138,7 +157,8 @@
 
                     if (permanent)
                     {
-                        info.ShowCommand = null;
+                        // Present clears ShowCommand and shows the dialog again once the operation
+                        // has ended. This call covers a handler that hid the dialog itself.
                         ShowTop();
                     }
                 };
@@ -147,38 +167,69 @@
             ShowTop();
         }
 
+        /// <summary>
+        /// Shows a dialog, waits until it is off the screen again and then updates the stack.
+        /// </summary>
+        async static void Present(DialogInfo info)
+        {
+            IAsyncOperation<IUICommand> operation;
+            try
+            {
+                // If ShowAsync throws, ShowCommand stays null, so the next ShowTop call
+                // tries again.
+                operation = info.Dialog.ShowAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.Debug("Exception in MessageDialog.ShowAsync. Do you already have a dialog open? Exception: {0}", ex);
+                return;
+            }
+            info.ShowCommand = operation;
+
+            var closedByUser = false;
+            try
+            {
+                await operation;
+                closedByUser = true;
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled by Hide or by the system; the user has not answered.
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn("Exception waiting for DialogInfo.ShowCommand: {0}", ex);
+            }
+
+            // A different ShowCommand means the dialog was hidden on purpose, so it keeps its place.
+            if (info.ShowCommand == operation)
+            {
+                info.ShowCommand = null;
+                // Retrying here could loop, so the dialog waits for the next ShowTop call.
+                if (!closedByUser)
+                    return;
+                if (!info.Permanent)
+                    _stack.Remove(info);
+            }
+
+            // The screen is free now, also for a dialog whose ShowAsync failed during the closing.
+            if (!_allHidden && (info.Permanent || _openFlyouts.Count == 0))
+                ShowTop();
+        }
+
         static void ShowTop()
         {
+            _allHidden = false;
             for (int i = 0; i < _stack.Count; i++)
             {
                 // Every entry below the top has its show operation cancelled.
                 if (i < _stack.Count - 1)
                 {
-                    if (_stack[i].ShowCommand != null)
-                    {
-                        try
-                        {
-                            _stack[i].ShowCommand.Cancel();
-                        }
-                        catch (Exception ex)
-                        {
-                            Logger.Warn("Exception cancelling DialogInfo.ShowCommand: {0}", ex);
-                        }
-                        _stack[i].ShowCommand = null;
-                    }
+                    Hide(_stack[i]);
                 }
                 else if (_stack[i].ShowCommand == null)
                 {
-                    try
-                    {
-                        // If ShowAsync throws, ShowCommand stays null, so the next ShowTop call
-                        // tries again.
-                        _stack[i].ShowCommand = _stack[i].Dialog.ShowAsync();
-                    }
-                    catch (Exception ex)
-                    {
-                        Logger.Debug("Exception in MessageDialog.ShowAsync. Do you already have a dialog open? Exception: {0}", ex);
-                    }
+                    Present(_stack[i]);
                 }
             }
         }
